The periodic UI measurement line lists only the four costliest stages. When more stages ran in a period, the time of the others disappears from the log. The listed stage figures then no longer add up to the pass. The line should also show how much time the remaining stages took together.

`TakePeriodLine` sorts `_phases` by ticks, keeps the top four with `Take(4)`, and prints each as milliseconds per applied pass. `Phase` is built so that consecutive stages share an instant: each call closes one span and opens the next, and its comment says the stages sum to the whole pass. The log line breaks that promise as soon as a fifth stage appears. The pipeline names stages "canta", "olaylar", "ara-goruntuler" and one stage per selected section key, so a period in which the user switches sections can easily hold more than four distinct names. A reader comparing the stage figures with "UI ort" then sees a gap and cannot tell whether it is an untimed stretch or just stages that were cut.

I considered listing every stage. That would make the line unbounded as section keys pile up, and the top-N cut exists to keep it readable. Instead I keep the top list and fold everything past it into one "diğer" entry. It uses the same per-pass division, `Math.Max(1, _applied)`, so it reads on the same scale as its neighbours. I also lift the 4 into a named constant, `TopPhases`, because both the cut and the remainder now depend on it and must not drift apart.

Edge cases: with four or fewer stages nothing is appended, so those lines stay exactly as today. The "diğer" entry appears only when `ordered.Count > TopPhases`, even if the remaining ticks happen to be zero. That zero still says that other stages ran. With no applied passes, the divisor falls back to 1 as before. The lifetime maps and `_phases.Clear()` after the line are untouched. A test should pin that a five-stage period ends with the remainder and that a four-stage period does not.

Example: take two applied passes with stages canta 20 ms, olaylar 10 ms, x 5 ms, y 3 ms and ara-goruntuler 2 ms. Today the line ends with "aşama ms: canta 10.00, olaylar 5.00, x 2.50, y 1.50", and 1 ms per pass is missing. With the change the line ends with "…, y 1.50, diğer 1.00", and the figures total 20.00 ms per pass.

@@ -13,6 +13,8 @@
 internal sealed class SnapshotUiStats
 {
     private readonly object _gate = new();
+    /// <summary>How many stages the period line names; the rest are summed into one entry.</summary>
+    private const int TopPhases = 4;
     /// <summary>
     /// Per period: cleared by TakePeriodLine. The total map lives until ResetTotals.
     /// </summary>
@@ -208,12 +210,21 @@
 
         // Top stages this period, so time spent on the UI thread has a *where* in the log
         // line and not just a total.
-        var worst = _phases.OrderByDescending(static p => p.Value.Ticks).Take(4).ToList();
+        var ordered = _phases.OrderByDescending(static p => p.Value.Ticks).ToList();
+        var worst = ordered.Take(TopPhases).ToList();
+        // Stages past the top ones are folded into one "diğer" entry, so the printed stages still
+        // add up to the whole pass instead of silently losing the tail.
+        long restTicks = ordered.Skip(TopPhases).Sum(static p => p.Value.Ticks);
         // Each stage total is divided by applied passes, not by the stage's own count, giving ms
         // per pass. Math.Max(1, …) covers a period with none.
+        int perPass = Math.Max(1, _applied);
         if (worst.Count > 0)
+        {
             line.Append(" · aşama ms: ").Append(string.Join(", ",
-                worst.Select(p => string.Create(inv, $"{p.Key} {ToMilliseconds(p.Value.Ticks) / Math.Max(1, _applied):0.00}"))));
+                worst.Select(p => string.Create(inv, $"{p.Key} {ToMilliseconds(p.Value.Ticks) / perPass:0.00}"))));
+            if (ordered.Count > TopPhases)
+                line.Append(inv, $", diğer {ToMilliseconds(restTicks) / perPass:0.00}");
+        }
 
         // Reset only after the line is built, since it reads these values.
         _applied = _gated = _kept = _statusRefreshes = _statusSkipped = 0;
